When Import or Purge fails in the annotation styles button row, the user gets no explanation tied to the button they clicked. The click handlers hand straight over to the view model, and any exception simply leaves the handler. Both buttons are always enabled, so nothing screens out a doomed attempt beforehand. A failure in either operation should produce an error message that names the operation and gives the reason, the failure should still reach Rhino's exception reporting, and the panel should remain usable afterwards. Successful clicks should behave as they do today.

The Import and Purge handlers are one-line lambdas that call StylesViewModel?.Import() and StylesViewModel?.Purge(). The only condition they deal with is a DataContext that is not a StylesViewModel, where the conditional call does nothing. If the operation itself throws, the exception passes out of the Click handler into the UI framework. What the user sees then depends on the host's general handling of unhandled exceptions, which probably knows nothing about annotation styles. The row knows exactly which button was pressed, and that knowledge is lost.

I limit this to Import and Purge on purpose. The header comment says Delete, Match and Edit follow the view model's Enable flags, so those three have a check in front of them. New is always enabled too, but it concerns one new style, and its outcome is probably obvious at once. Import presumably depends on content from outside the document, and Purge presumably works across many styles, so these are the two where a failure is both likelier and harder to recognise. If the others turn out to need the same treatment, they can go through the same method later.

The handling belongs in one private method that takes the button's label and the operation to run, because two separate try blocks in the lambdas would soon drift apart. It catches Exception rather than a chosen list, since the row cannot know what the view model may throw and this is the last point where the failure can still be linked to a button. Catching broadly must not bury defects, so the exception goes to HostUtils.ExceptionReport before anything is shown. HostUtils is already used here for the platform check, so that brings in no new dependency; only the System namespace has to be imported.

For the wording I reuse the localized label that each button already has, with its trailing dots trimmed, as the caption, and the exception's own message as the text. A new sentence such as "import failed" would need its own localization id, and I cannot safely pick a number without checking the string tables. The cost is that the body appears in whatever language the exception carries, which is acceptable next to a translated caption and an error icon.

Take an Import that throws an IOException with the message "The file is in use." Under the present lines that exception leaves the handler and the row says nothing. Under the new ones it is reported, and an error box captioned "Import" shows "The file is in use.", assuming the English label "Import...". Now take a Purge that throws an InvalidOperationException with an empty message: showing the message alone would give a blank box, so the text falls back to the type name, and the user sees "InvalidOperationException" under "Purge".

Some behaviour has to stay put. The view model is still read at click time, so a DataContext assigned after construction keeps working, and a missing view model still means the click does nothing. The comment on that property speaks of the ?. calls, which no longer describes every button, so it needs rewording. The constructor still takes no arguments, which matters because the Windows main panel creates the row that way. Nothing is rolled back either: if an import stops halfway, whatever the view model already did remains. It also has to be checked that neither operation continues asynchronously after returning, because a later failure would not pass through this catch.

A test should use a view model whose Import throws and confirm that the click returns normally, that the exception is reported once, and that the caption and text match the example above. The same check on Purge with an empty message pins down the fallback. Two more cases complete it: an operation that succeeds shows no box, and a click with no view model in the DataContext neither throws nor shows one.

@@ -2,8 +2,11 @@
  * Builds the button row above the annotation styles list. Each click is forwarded to the
  * StylesViewModel taken from the DataContext. Delete, Match and Edit bind Enabled one-way to the
  * view model's Enable flags, while New, Import and Purge stay enabled. The Edit button is added
- * only on Windows, so other platforms get five buttons instead of six.
+ * only on Windows, so other platforms get five buttons instead of six. Import and Purge can fail
+ * without any Enable flag to warn of it, so an exception from either is reported and shown to the
+ * user instead of leaving the click handler.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -35,8 +38,9 @@
       match_button.Click += (sender, args) => StylesViewModel?.SelectedItemsMatch();
       Items.Add(match_button);
 
-      var imp_button = new ImageButton(ResourceIds.Svg_ImportAnnotationStylesSvg, LocalizeString("Import...", 1143));
-      imp_button.Click += (sender, args) => StylesViewModel?.Import();
+      var import_label = LocalizeString("Import...", 1143);
+      var imp_button = new ImageButton(ResourceIds.Svg_ImportAnnotationStylesSvg, import_label);
+      imp_button.Click += (sender, args) => RunOrShowError(import_label, m => m.Import());
       Items.Add(imp_button);
 
       if (HostUtils.RunningOnWindows)
@@ -47,15 +51,38 @@
         Items.Add(edit_button);
       }
 
-      var purge_button = new ImageButton(ResourceIds.UtilitiesPurgeUnusedBlockDefinitionsAndLayersSvg, LocalizeString("Purge...", 1758));
-      purge_button.Click += (sender, args) => StylesViewModel?.Purge();
+      var purge_label = LocalizeString("Purge...", 1758);
+      var purge_button = new ImageButton(ResourceIds.UtilitiesPurgeUnusedBlockDefinitionsAndLayersSvg, purge_label);
+      purge_button.Click += (sender, args) => RunOrShowError(purge_label, m => m.Purge());
       Items.Add(purge_button);
     }
 
     /// <summary>
     /// Read on each click rather than stored, so a DataContext set after construction is used; when
-    /// it is not a StylesViewModel, the ?. calls do nothing.
+    /// it is not a StylesViewModel, the clicks do nothing.
     /// </summary>
     StylesViewModel StylesViewModel => DataContext as StylesViewModel;
+
+    /// <summary>
+    /// Runs a view model operation for a button. If it throws, the exception is reported to Rhino
+    /// and its message is shown under the button's label, without the trailing dots.
+    /// </summary>
+    void RunOrShowError(string label, Action<StylesViewModel> operation)
+    {
+      var model = StylesViewModel;
+      if (model == null)
+        return;
+
+      try
+      {
+        operation(model);
+      }
+      catch (Exception ex)
+      {
+        HostUtils.ExceptionReport(ex);
+        var text = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        MessageBox.Show(this, text, label.TrimEnd('.'), MessageBoxType.Error);
+      }
+    }
   }
 }
